The spin test decides whether to go on before it has taken what the latest spin brought. The last spin's push reward is therefore never recorded, and its window can stay up over the shared game. The test also leaves the player with refilled energy and, when the spin button fails, with a forced wheel segment. The rating test puts the stars and the island back but not the player's earlier rating. Every spin's reward should be taken and counted, and both tests should hand these values back even when they fail, so that later tests do not depend on them.

The spin test runs a loop that forces the wheel's segment, refills the energy, waits for the spin button, clicks it and runs the game for 2. The push reward window is taken only by Take, and Take is called only inside the wait at the start of a round. A spin's reward is therefore picked up one round later than the spin that brought it, while the loop's condition, which reads the collected titles, is evaluated in between.

That ordering has two consequences. If the loop stops on its count, the last spin has no following round, so whatever window it raised is never taken and its title never reaches the list; the Contains checks can then fail although the game did its job. And when the missing title does arrive during a wait, the round still goes on to click the wheel once more, and that superfluous spin's reward is the one nobody takes.

To put values on it, suppose CarnivalPieceEnergy were 10. The bound is then 12, so the rounds run from 0 to 11. If the carnival piece comes with the spin of round 11, the present loop finishes that round, finds i equal to 12 and stops; the titles lack the carnival piece and the test fails. With the new order, round 11 waits for the wheel to be still and takes the window before the condition is looked at, so the title is there when the checks run. If the second title comes with round 4, the present code takes it in round 5 and spins again, whereas the new code stops after round 4.

The remedy is to settle after each spin instead of before it, with one settling ahead of the first so that the button is ready. I keep the same wait with its conditions, its limit of 30 and its message. Raising the bound by one would not help, because there would still be a last round without a follower. A single Take after the loop would collect the stray window, but the loop would still decide on stale titles and still make the needless spin.

There is a timing edge here. The window shows once the wheel is still, and it may well come a moment after the wait's conditions first hold. In the present code such a late window is simply met in the next round; once the decision follows directly, it would be missed. So the settling runs the game for 1 more after the wait and, if Take then finds a window, waits again. It ends only when that further run passes with nothing to take, at the cost of a little more game time for each spin.

Moving the wait also means that the forced segment and the refilled energy are set just before the click rather than before the wait. The click still follows both, and the check that the server has consumed the segment is unchanged, so I see no difference for the spin itself. The condition on the two titles moves into a small local function, which only keeps the loop's header readable; the texts it looks for are the same.

The other half of the problem is what the test leaves behind. Each round sets the energy to MaxEnergy and nothing ever puts it back. If a player starts at 12 with a maximum of 50, he leaves with what the last spin made of 50; afterwards he should have 12 again. The forced segment is normally consumed, since the test waits for NextSegment to fall below 0, but if the button sends no spin the assertion throws with the segment still at 0, and the next spin in some other test would probably land there. Setting it to -1 in a finally block covers that, because a negative value is what the test itself reads as nothing forced.

The rating test has the same gap in one field. It sets Mark to 0 so that the panel appears, and its finally block restores Stars, Island, Buildings and Hp, but not Mark. For a player whose Mark is 5 beforehand, a run that sends no rating leaves 0, and he counts as someone who has not rated; for a player at 0, the five-star case leaves 5. With the value read under the same lock that clears it and written back beside the others, these players end at 5 and at 0 respectively. The comment above the test says what is put back, so it has to mention the rating too.

Restoring the server's values alone would leave the client with its own idea of the energy. The rating test already deals with this: it closes the windows, logs in again, closes the start's pop-ups and closes the windows once more. The spin test needs exactly those four steps in that order, so I move them into one private method that both finally blocks call. The restoring stays ahead of the login, so the client should read the restored numbers.

I consider restoring everything in a Dispose on the class instead, but the values differ between the tests and the rating test already has a working finally block. Following that pattern keeps each test's restoring next to what it changes. One known trait comes along: if the closing steps themselves throw, that exception hides the first failure, just as it does in the rating test now.

I do not try to undo the rewards themselves. The puzzle and carnival pieces that the spins bring are genuine gains of the player, and the comparison of Pics with the client's puzzle list relies on them being kept. That comparison also becomes steadier, since it now runs when no reward is waiting in a window.

The tests should pin one thing more: when the spinning is over, no push reward window is up. I add that check after the two title checks and before the comparison of Pics, with its own message, so that a window nobody takes fails here rather than in whichever test happens to follow. All the present checks remain, with the same texts and limits.

@@ -14,6 +14,16 @@
         public RewardTests(GameFixture game)
         {
             _game = game;
+        }
+
+        // Leaves the shared game without windows and, by a new login, with the player's data as the server holds it, for the
+        // tests that come after.
+        private void LeaveInStep()
+        {
+            _game.CloseWindows();
+            Activities.Relogin(_game);
+            _game.CloseStartPopupsAsTheyCome();
+            _game.CloseWindows();
         }
 
         [Fact]
@@ -70,28 +80,56 @@
                 Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIGainPushReward), 5));
                 return true;
             }
-            for (int i = 0; i < GameServer.Server.CarnivalPieceEnergy + 2 && !(titles.Any(t => t.StartsWith("You got: Puzzle piece")) && titles.Contains("You got: Carnival piece x1")); i++)
+            // A spin's rewards are taken before the next spin is decided on, the last spin's too. The window may come a moment
+            // after the wheel is still: the wait is over once the game has run on without one.
+            void Settle()
+            {
+                do
+                {
+                    Assert.True(_game.RunUntil(() => !Take() && GameStateMgr.Instance.WheelButonEnabled && !global::Wheel.Instance.IsPlaying && Global.Camera.Status == CameraStatus.Play, 30), "the spin button stays off");
+                    _game.Run(1);
+                }
+                while (Take());
+            }
+            bool HasBoth() => titles.Any(t => t.StartsWith("You got: Puzzle piece")) && titles.Contains("You got: Carnival piece x1");
+            int energy = me.Energy;
+            try
+            {
+                Settle();
+                for (int i = 0; i < GameServer.Server.CarnivalPieceEnergy + 2 && !HasBoth(); i++)
+                {
+                    lock (world)
+                    {
+                        me.NextSegment = 0;
+                        me.Energy = me.MaxEnergy;
+                    }
+                    _game.Click("Wheel/buttonContainer/WheelButton");
+                    Assert.True(_game.RunUntil(() => me.NextSegment < 0, 30), "the spin button sends no spin");
+                    _game.Run(2);
+                    Settle();
+                }
+                Assert.Contains(titles, t => t.StartsWith("You got: Puzzle piece"));
+                Assert.Contains("You got: Carnival piece x1", titles);
+                Assert.False(MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIGainPushReward), "a push reward window stays");
+                Assert.Equal(me.Pics, UIPuzzle.Data.totalPuzzleList);
+            }
+            finally
             {
                 lock (world)
                 {
-                    me.NextSegment = 0;
-                    me.Energy = me.MaxEnergy;
-                }
-                Assert.True(_game.RunUntil(() => !Take() && GameStateMgr.Instance.WheelButonEnabled && !global::Wheel.Instance.IsPlaying && Global.Camera.Status == CameraStatus.Play, 30), "the spin button stays off");
-                _game.Click("Wheel/buttonContainer/WheelButton");
-                Assert.True(_game.RunUntil(() => me.NextSegment < 0, 30), "the spin button sends no spin");
-                _game.Run(2);
-            }
-            Assert.Contains(titles, t => t.StartsWith("You got: Puzzle piece"));
-            Assert.Contains("You got: Carnival piece x1", titles);
-            Assert.Equal(me.Pics, UIPuzzle.Data.totalPuzzleList);
+                    me.NextSegment = -1;
+                    me.Energy = energy;
+                }
+                LeaveInStep();
+            }
         }
 
         // The island found next asks a player with the stars who has not rated the game to rate it (isMark); five stars and
         // the sure button pay the rating reward (markReward/reward/), shown once the player is back from the store's page. Fewer
         // stars bring the feedback window (E_MARK_REWARD_STAR_LESS), which its button closes, and no reward. The
         // panel's task holds the game's other tasks (the wheel's rewards) until the panel is closed. The player is then put back on
-        // the island he was on, so that no later test meets the new island's curse.
+        // the island he was on, with the rating he had, so that no later test meets the new island's curse or this test's
+        // rating.
         [Theory]
         [InlineData(3)]
         [InlineData(5)]
@@ -100,12 +138,13 @@
             GameServer.World world = _game.Server.World;
             GameServer.Player me = world.Me;
             Tests.Island.IslandPlay.Ready(_game);
-            int stars = me.Stars, island = me.Island;
+            int stars = me.Stars, island = me.Island, rated;
             int[] buildings = (int[])me.Buildings.Clone();
             float[] hp = (float[])me.Hp.Clone();
             lock (world)
             {
                 me.Stars = System.Math.Max(stars, GameServer.Server.MarkStars);
+                rated = me.Mark;
                 me.Mark = 0;
             }
             Global.userData.__stars = me.Stars;
@@ -161,11 +200,9 @@
                     me.Island = island;
                     me.Buildings = buildings;
                     me.Hp = hp;
-                }
-                _game.CloseWindows();
-                Activities.Relogin(_game);
-                _game.CloseStartPopupsAsTheyCome();
-                _game.CloseWindows();
+                    me.Mark = rated;
+                }
+                LeaveInStep();
             }
         }
     }
